When the server fails while we are only asking whether the database or the schema role exists, the cleaner lets the raw DatabaseException escape, although its own description promises a DatabaseActionServerException naming the database or the user. In the role drop, a failure to look up the database or hand over its ownership is handled together with a failure to drop the role, so the message cannot tell them apart. Failed existence checks and failed ownership changes should each raise a DatabaseActionServerException saying what was attempted and on which object. Skipping and missing-object reporting must stay as they are.

The header comment states a contract: server errors are wrapped in DatabaseActionServerException, naming the database or the user. The validation code does not keep it. ValidateDropDatabase calls systemManager.DoesDatabaseExist directly inside an if, and ValidateDropSchemaUser does the same with systemManager.DoesRoleExists. Neither call has any error handling around it, so a DatabaseException raised there leaves the method unchanged.

These checks are queries against the server, so they can fail for the same reasons a drop can: a lost connection, a refused login, a timeout. They also come first. The header says there is a dry-run pass that only validates and that each object is re-validated right before acting, so a broken server is quite likely to show itself in one of these lookups before any drop is tried. The most common failure is therefore probably the one that arrives without context.

ExecuteDropSchemaUser has a related weakness. One try block holds the lookup of the database, the call to SetDatabaseOwner and the call to DropRole, with one catch for all three. Whatever that handler says has to serve three different operations. Someone whose system user may not change the owner of a database would be sent looking at the role, while the operation that failed was on the database.

Take a descriptor naming a database "sales", with a connection that drops while the existence query runs. Under the present lines DoesDatabaseExist throws, and the caller receives that DatabaseException with nothing from the cleaner about "sales". Under the new lines the caller receives a DatabaseActionServerException with the text "Error checking if database 'sales' exists." and the DatabaseException passed along as its cause. If the query succeeds and returns false, the branch on SkipNonExisting is reached exactly as before.

Now take a role "sales_owner" being dropped while "sales" still exists, and let SetDatabaseOwner fail. Today the failure lands in the catch shared with DropRole. With the change it is reported as "Error changing owner of database 'sales'.", and DropRole is not attempted, which is also what happens today because the exception leaves the try block first. Only the description of the failure improves; the sequence of server operations stays the same.

I want the wrapping in small private methods, one per server operation, in the same shape as the existing catch in this class: GetType(), the caught exception, a message format and the name. The database lookup is needed in two places, in validation and before the ownership change, so a single method for it keeps the wording identical. A try around the whole body of each validation method would be shorter, but it would also enclose the DescriptorValidator calls. Those report undefined or missing objects, and if their exceptions happen to derive from DatabaseException they would be relabelled as server failures. Keeping each try around exactly one server call avoids that question.

The same concern decides the layout of ExecuteDropSchemaUser. If I left the wrapped lookup and ownership change inside the existing try, and DatabaseActionServerException turned out to be a DatabaseException itself, the outer catch would wrap them again and bury the precise message under the general one. So the ownership step moves ahead of the try, and the try keeps only DropRole. That is correct whichever way the exception types are related.

A few edge cases need to survive. The String.IsNullOrEmpty test on the database name must stay in front of the lookup, since a role can be dropped without a database being named; the short-circuit still prevents a query with an empty name. In the validation methods skip is set to false before the lookup, and a throw from the lookup means the caller never acts on it. The role lookup keeps using user.UserIdentity, the same value that goes to DropRole, so the name in the message is the name that was checked.

The visible difference for callers is the exception type from a failed existence check, and the message when the lookup or the ownership change fails during a role drop. DatabaseBuilder only constructs the cleaner from a descriptor, so that line is unaffected. What still has to be checked is whether any code around the cleaner catches DatabaseException specifically, and whether DatabaseActionServerException would be caught there too. The header comment should also mention the existence checks, so that the promise is explicit.

Tests with a substitute IPostgreSqlManager should make DoesDatabaseExist, DoesRoleExists and SetDatabaseOwner each throw a DatabaseException in turn, and assert the wrapper type, the object named and the preserved cause. The ownership case should also assert that DropRole is never called. Two further cases should pin what must not move: a lookup returning false still skips under SkipNonExisting, and still reports the missing object without it. A final one should confirm that a failing DropRole is still wrapped by its own handler.

@@ -2,8 +2,9 @@
  * Drops a PostgreSQL database and its schema role as selected by DropDatabaseAction flags, with a
  * dry-run pass that only validates. The real pass clears connection pools and then drops the
  * database first and the role second. Each object is re-validated right before acting, so a
- * missing one is either skipped under SkipNonExisting or reported. Server errors are wrapped in
- * DatabaseActionServerException naming the database or the user.
+ * missing one is either skipped under SkipNonExisting or reported. Server errors, including those
+ * from the existence checks, are wrapped in DatabaseActionServerException naming the database or
+ * the user.
  */
 using System;
 using ZalneZa.Common.Database.Common;
@@ -90,18 +91,18 @@
 
         private void ExecuteDropSchemaUser(IPostgreSqlManager systemManager, BasicAuthentication user)
         {
-            try
-            {
-                // 1. Change database' owner to its original.
-                if (!String.IsNullOrEmpty(Descriptor.DatabaseName) && systemManager.DoesDatabaseExist(Descriptor.DatabaseName))
-                {
-                    // The database can survive this far, for example when DropDatabase was not
-                    // requested or was skipped. In that case ownership moves to the system user
-                    // first, because a role that owns a database cannot be dropped.
-                    systemManager.SetDatabaseOwner(Descriptor.DatabaseName, Descriptor.SystemUser.UserIdentity);
-                }
-
-                // 2. Drop the schema user.
+            // 1. Change database' owner to its original.
+            if (!String.IsNullOrEmpty(Descriptor.DatabaseName) && DatabaseExistsOnServer(systemManager))
+            {
+                // The database can survive this far, for example when DropDatabase was not
+                // requested or was skipped. In that case ownership moves to the system user
+                // first, because a role that owns a database cannot be dropped.
+                ExecuteSetDatabaseOwner(systemManager);
+            }
+
+            // 2. Drop the schema user.
+            try
+            {
                 systemManager.DropRole(user.UserIdentity);
             }
             catch (DatabaseException e)
@@ -110,6 +111,54 @@
                     GetType(),
                     e,
                     "Error dropping schema user '{0}'.",
+                    user.UserIdentity);
+            }
+        }
+
+        private void ExecuteSetDatabaseOwner(IPostgreSqlManager systemManager)
+        {
+            try
+            {
+                systemManager.SetDatabaseOwner(Descriptor.DatabaseName, Descriptor.SystemUser.UserIdentity);
+            }
+            catch (DatabaseException e)
+            {
+                throw new DatabaseActionServerException(
+                    GetType(),
+                    e,
+                    "Error changing owner of database '{0}'.",
+                    Descriptor.DatabaseName);
+            }
+        }
+
+        private bool DatabaseExistsOnServer(IPostgreSqlManager systemManager)
+        {
+            try
+            {
+                return systemManager.DoesDatabaseExist(Descriptor.DatabaseName);
+            }
+            catch (DatabaseException e)
+            {
+                throw new DatabaseActionServerException(
+                    GetType(),
+                    e,
+                    "Error checking if database '{0}' exists.",
+                    Descriptor.DatabaseName);
+            }
+        }
+
+        private bool SchemaUserExistsOnServer(IPostgreSqlManager systemManager, BasicAuthentication user)
+        {
+            try
+            {
+                return systemManager.DoesRoleExists(user.UserIdentity);
+            }
+            catch (DatabaseException e)
+            {
+                throw new DatabaseActionServerException(
+                    GetType(),
+                    e,
+                    "Error checking if schema user '{0}' exists.",
                     user.UserIdentity);
             }
         }
@@ -120,7 +169,7 @@
             // An undefined name is rejected before the server is asked whether the database
             // exists.
             DescriptorValidator.CheckDatabaseDefined(Descriptor.DatabaseName, "Cannot drop database.");
-            if (!systemManager.DoesDatabaseExist(Descriptor.DatabaseName))
+            if (!DatabaseExistsOnServer(systemManager))
             {
                 // Example: a defined database absent on the server with SkipNonExisting set gives
                 // skip = true; without SkipNonExisting the missing database is reported.
@@ -146,7 +195,7 @@
             BasicAuthentication user = DescriptorValidator.CheckIfBasicSchemaUser(Descriptor, "Cannot drop schema user.");
 
             // 3. Check if the schema user exists.
-            if (!systemManager.DoesRoleExists(user.UserIdentity))
+            if (!SchemaUserExistsOnServer(systemManager, user))
             {
                 // Same skip rule as ValidateDropDatabase, with existence checked as a role through
                 // DoesRoleExists.
